When a valid setout's source cannot be resolved, the automatic import skips it silently and still reports overall success, even if no setout was imported at all. An import kind that expects every source to be present has no way to object.

Let each subclass choose to treat an unresolved source as a failure. The run then reports failure, shows one error per affected setout giving its place in the collection, and follows the existing stop-on-error choice. Subclasses should be able to word that error themselves. Subclasses that do not choose this must behave exactly as today.

The loop in ImportAll treats two quite different situations as one. Its condition joins ValidateSetout and TryImport with an or, and either of them coming back false leads to the same continue. For an invalid setout that is harmless, because the header says subclasses already decide whether invalid setouts count as failure. For a valid setout whose source is not found, the comment states plainly that it is skipped without touching the success flag, and nothing else happens.

The consequence shows up in Import. It sets _succeeded to true, calls ImportAll and wraps the flag in an ImportSummary. The comment there says only invalid setouts and rejected results can clear the flag. So a run over three valid setouts with no resolvable source returns a successful summary, and no import has taken place. Whoever reads that summary cannot tell it from a run where all three went in.

I don't want to call the silent skip wrong in general. An automatic import that looks for files may well find nothing for some setouts, and that is probably an ordinary day for at least one kind of import. What is missing is the choice. StopOnError and FailOnInvalidSetout are already per-subclass decisions, so the natural home for this one is a property beside them, which I call FailOnUnresolvedSource.

The two existing options are abstract, and following them to the letter would mean a third abstract member. I know of two subclasses in the program, SetoutImporter and SetoutsImportTask, and an abstract addition would stop both from compiling until each gave an answer. A virtual property returning false leaves them untouched and keeps today's result for them, so that is what I choose.

Another way would be to hand the unresolved case to the automatic import handler with a null result and let it decide. The out parameter of TryImport is nullable, so the types might even allow it. But the handler would then receive something it never receives today, and I would have to check how it copes. It is also shared machinery, whereas the decision belongs to the kind of import. I keep Accept for real results only.

Inside the loop I separate validation from the import attempt. An invalid setout still goes straight to continue, so it neither reaches TryImport nor stops the run, just as now. For a valid one I compute a single accepted value: if TryImport succeeds, the handler's verdict on the result, otherwise the answer of a small helper, AcceptUnresolvedSource. The code below that point, which clears _succeeded and consults StopOnError, then serves both kinds of failure.

Letting StopOnError apply to an unresolved source is a deliberate decision. Invalid setouts do not stop the loop even when they count as failure, so there is a precedent for the opposite. Still, an unresolved source appears at the import stage, where a rejected result already stops the run if asked. A subclass that declares a missing source to be a failure and also asks to stop on errors would be surprised to see the next setout imported. Since the option is off by default, nobody meets this without opting in.

A failure without an explanation would be little better than the silence, so the opted-in case also shows an error. SaamProvider.Display is already used for invalid setouts with a fresh Guid, the error type and two flags, and I call it in the same form. A new Guid each time means two unresolved setouts get an entry each rather than sharing one identifier.

The text needs some thought. An invalid setout brings its own ErrorMessage, but a valid one probably has nothing useful there. What the loop does know is where the setout sits in the enumeration, so I count positions from 1 and put the number in the default message. Invalid setouts are counted too, because otherwise the number would not match the order in the collection. A subclass may know a better label, so the wording comes from a virtual method that receives the setout and its position.

I leave the log alone for this case. The invalid-setout report passes LastExceptionHolder.LastException along with its message. After a plain failure to find a source, that holder might contain an exception from some earlier setout, and attaching it would point a reader at the wrong cause. A displayed error with the right position is more honest than a log entry with a doubtful exception.

Take three valid setouts where only the second has no source and the handler accepts the other results. Under the present lines the second hits continue, _succeeded stays true and the summary is successful. Under the new lines with the option left at false, AcceptUnresolvedSource returns true, the flag is not touched, and the summary is the same. With the option on and StopOnError false, the user sees "The source of setout 2 could not be resolved, so it was not imported.", the third setout is still imported, and the summary reports failure. With StopOnError true as well, the loop ends at the second and the third is never attempted.

A second input shows the counting. Suppose the first setout is invalid and the second is valid but unresolved. The present loop goes through continue twice, and only the first can affect the flag. With the new option on, validation deals with the first as before, position has already reached 2, and the error names setout 2. An empty collection never enters the loop, so it still succeeds with either setting. That is right, since no source was expected.

Two comments become false if I leave them: the header, which lists what subclasses decide, and the note in Import about what can clear the flag. The remark on StopOnError also speaks only of rejected results, so it has to cover both cases. The flag stays the only state held in a field. The position is a local variable, so the new option adds nothing that could leak from one Import call to the next.

Tests should pin the default first: with the option not overridden, an unresolved source yields success, no displayed error and no call to Accept for that setout. With it on, they should check the failed summary, one error per unresolved setout, the position when an invalid setout comes earlier, and both settings of StopOnError. One more case should override the message method and check that the displayed text is the subclass's own. A rejected result followed by a tolerated unresolved source must still end in failure, which holds because the tolerant path never writes the flag.

@@ -3,8 +3,10 @@
  * success. For each setout it validates it, resolves its source, creates an importer, lets the
  * subclass prepare the target, and performs the import. The result then goes to the automatic
  * import handler, whose rejection marks failure and may stop the loop. Subclasses decide whether
- * errors stop the run and whether invalid setouts count as failure. The success flag lives in a
- * field for the length of one Import call, so calls must not overlap on one instance.
+ * errors stop the run, whether invalid setouts count as failure, and whether a source that cannot
+ * be resolved does. By default an unresolved source is skipped silently; as a failure it is shown
+ * to the user and may stop the loop like a rejection. The success flag lives in a field for the
+ * length of one Import call, so calls must not overlap on one instance.
  */
 using NormeRex.Common;
 using NormeRex.Data;
@@ -39,6 +41,13 @@
 
         protected abstract bool FailOnInvalidSetout { get; }
 
+        /// <summary>
+        /// Whether a valid setout whose source cannot be resolved counts as a failure. When true,
+        /// each such setout is reported to the user and StopOnError applies to it. When false, the
+        /// default, it is skipped silently and does not affect the result.
+        /// </summary>
+        protected virtual bool FailOnUnresolvedSource => false;
+
         protected abstract ISetoutsCollection SetoutsCollection { get; }
 
         protected abstract IImportSourceResolver ImportFilePathResolver { get; }
@@ -74,7 +83,8 @@
         {
             try
             {
-                // Starts out true; only invalid setouts and rejected results can clear it.
+                // Starts out true; only invalid setouts, rejected results and, if the subclass
+                // asks for it, unresolved sources can clear it.
                 _succeeded = true;
                 ImportAll();
                 return new ImportSummary(_succeeded);
@@ -92,21 +102,28 @@
             // Subclass hook that runs once, before the first setout is enumerated.
             OnBeforeImport();
             using IEnumerator<ImportSetout> enumerator = SetoutsCollection.Enumerate().GetEnumerator();
+            // Counts every enumerated setout from 1, invalid ones included.
+            int position = 0;
             while (enumerator.MoveNext())
             {
-                // Short-circuits, so an invalid setout is never resolved or imported. A setout
-                // whose source cannot be resolved is skipped without touching the success flag.
-                if (!ValidateSetout(enumerator.Current)
-                    || !TryImport(enumerator.Current, out AutomaticImportResult? importResult))
+                position++;
+                ImportSetout setout = enumerator.Current;
+                // An invalid setout is never resolved or imported, and it does not stop the loop.
+                if (!ValidateSetout(setout))
                 {
                     continue;
                 }
 
-                if (!AutomaticImportResultManager.Accept(importResult))
+                // Without a source there is no result for the handler to judge, so the subclass's
+                // option decides instead.
+                bool accepted = TryImport(setout, out AutomaticImportResult? importResult)
+                    ? AutomaticImportResultManager.Accept(importResult)
+                    : AcceptUnresolvedSource(setout, position);
+                if (!accepted)
                 {
                     _succeeded = false;
-                    // With StopOnError false, a rejected result is recorded and the remaining
-                    // setouts still run.
+                    // With StopOnError false, a rejected result or a failing unresolved source is
+                    // recorded and the remaining setouts still run.
                     if (StopOnError)
                     {
                         break;
@@ -126,6 +143,19 @@
             // This combines with the current flag, so an invalid setout with FailOnInvalidSetout
             // false keeps any earlier rejection.
             _succeeded = _succeeded && !FailOnInvalidSetout;
+            return false;
+        }
+
+        private bool AcceptUnresolvedSource(ImportSetout setout, int position)
+        {
+            // Tolerated sources leave no trace: nothing is shown and the success flag stays as
+            // it is.
+            if (!FailOnUnresolvedSource)
+            {
+                return true;
+            }
+
+            ReportUnresolvedSource(setout, position);
             return false;
         }
 
@@ -147,6 +177,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error shown for an unresolved source when FailOnUnresolvedSource is true.
+        /// Subclasses that can name the setout in a better way may override it.
+        /// </summary>
+        /// <param name="setout">The valid setout whose source could not be resolved.</param>
+        /// <param name="position">The place of the setout in the collection, counted from 1.</param>
+        protected virtual string GetUnresolvedSourceMessage(ImportSetout setout, int position)
+        {
+            return $"The source of setout {position} could not be resolved, so it was not imported.";
+        }
+
         protected virtual void OnBeforeImport()
         {
         }
@@ -157,5 +198,13 @@
             // A fresh Guid per call gives each invalid setout its own error entry.
             SaamProvider.Display(Guid.NewGuid(), SaamMessageType.Error, true, false, setout.ErrorMessage);
         }
+
+        private void ReportUnresolvedSource(ImportSetout setout, int position)
+        {
+            // Only displayed, not logged with LastExceptionHolder.LastException: that exception
+            // may belong to an earlier setout.
+            string message = GetUnresolvedSourceMessage(setout, position);
+            SaamProvider.Display(Guid.NewGuid(), SaamMessageType.Error, true, false, message);
+        }
     }
 }
